Several of the transparency tests accept pictures that are plainly wrong. A pattern stroke passes whatever tile is painted and wherever it is anchored, a luminosity mask passes if it is always white, a blended group is called page-sized without its image being measured, and the radial shading is sampled along a single horizontal ray, so a linear blend satisfies it. Tighten these cases so each fails when the painted result is wrong, not only when the sequence of device calls changes. Every existing check has to stay, and the renderer itself is not to be touched.

The weakness is the same in four places: the test establishes that some painting operation happens, then looks at too little of what is handed over. The clearest case is the radial shading. Its samples are at (110, 49) and (151, 49), both on the same row and both to the right of the centre. The first must be a grey between 52 and 56 and opaque, the second must be transparent. Nothing in that pair depends on distance in two dimensions.

Take a renderer that wrongly draws a linear ramp from x = 100 to x = 150. At (110, 49) the pixel centre is 10.5 px along, which is 0.21 of the way and a grey of about 54, so it passes. At (151, 49) it is past the end and unpainted, so it passes again. At (140, 9) the same ramp paints an opaque pixel, whereas the true circle does not reach it: the pixel centre is 40.5 px away on each axis, about 57.3 px in all, beyond the radius of 50. With that point checked, the linear ramp fails.

So I add points around the circle. (89, 49), (100, 39) and (100, 60) have pixel centres at the same distance as the existing sample, just over 10.5 px, and must fall in the same 52 to 56 range. Four diagonal points at 30.5 px on each axis lie about 43.1 px out, which gives a grey near 220, and I allow 218 to 222 for rounding. Four more at 40.5 px on each axis, plus one to the left at 51.5 px, must be transparent. All of them are chosen well away from the rim, so any smoothing of the edge should not matter.

The soft mask has a similar hole. The present check wants every byte of the mask to be 255 because a blank group leaves a white backdrop. A renderer that ignores the backdrop and always hands over a white mask meets that perfectly. The remedy is the opposite case: the same blank group with a black backdrop, /BC [0], where the mask must hide everything. An always-white mask has no zero byte anywhere and fails there.

What exactly to assert for black needs some care. With white, all four channels are 255, so the present test does not reveal whether the mask value travels in the colour channels, in alpha or in both. I do not want to fix that choice by accident, so I require each four-byte pixel to contain a zero. That holds for opaque black and for a zero alpha alike, and it still rejects a white mask. I keep this as a separate test so the white case stays as it is and a failure names which backdrop went wrong.

For the pattern stroke, the checks cover the line width, the path spanning the device and the identity matrix, but not arguments 3 and 4 of the tiled fill. A wrong cell or a tile anchored at the origin goes unnoticed. The painting operator should not influence either, so I expect a 20 by 20 cell, the flipped cell matrix with its offset of 20, and a tile placed at (0, 80). An anchor at (0, 0) passes today and fails once the last of these is compared.

In the blending test the comment says the group comes back as one page-sized image, yet only the matrix, the blend mode and the alpha are compared, since the slice begins at argument 1. A 10 by 10 picture stretched by the 200 by 100 matrix would pass. I measure argument 0 of both composites: 1 by 1 for the image and 200 by 100 for the group, which also catches the two being swapped.

I considered comparing whole pixel buffers instead, but for the shading that would tie the test to every rounding decision, and offscreens that merely record calls have no real content to compare. A few well-placed points and sizes say what is meant. The new expectations follow from the geometry and have yet to be run; if one fails, the renderer should be examined before the number is changed.

@@ -44,6 +44,13 @@
         var fill = device.Calls[4].Args;
         Assert.Equal([0.0, 0, 200, 0, 200, 100, 0, 100], ((PdfPath)fill[0]!).Data);
         Assert.Equal(Matrix.Identity, fill[1]);
+        // Stroking changes neither the cell nor its anchor: both come from the pattern and the page alone.
+        var cell = device.Offscreens.Single();
+        Assert.Equal((20, 20), (cell.Width, cell.Height));
+        Assert.Equal(new Matrix(2, 0, 0, -2, 0, 20), cell.Named("FillPath").Single().Args[1]);
+        var tile = (RenderImage)fill[3]!;
+        Assert.Equal((20, 20), (tile.Width, tile.Height));
+        Assert.Equal(new Matrix(1, 0, 0, 1, 0, 80), fill[4]);
     }
 
     [Fact]
@@ -60,6 +67,18 @@
     }
 
     [Fact]
+    public void LuminositySoftMaskOverBlackBackdropHidesEverythingWhenBlank()
+    {
+        var device = Render("q /GS gs 0 0 10 10 re f Q", "/ExtGState << /GS << /SMask << /S /Luminosity /G 5 0 R /BC [0] >> >> >>",
+            Stream("/Subtype /Form /BBox [0 0 10 10] /Group << /S /Transparency /CS /DeviceGray >>", "0 0 1 1 re f"));
+        Assert.Equal(["BeginPage", "Save", "CreateOffscreen", "PushSoftMask", "FillPath", "Restore", "EndPage"], device.Names);
+        var mask = (RenderImage)device.Calls[3].Args[0]!;
+        Assert.Equal((200, 100), (mask.Width, mask.Height));
+        // Opaque black or zero alpha both hide the page, so only ask for a zero in every pixel.
+        Assert.All(mask.Pixels.Chunk(4), p => Assert.Contains((byte)0, p));
+    }
+
+    [Fact]
     public void ImageAndGroupUnderMultiplyGoThroughCompositeImage()
     {
         var device = Render("/GS gs /Im Do /Fm Do", "/ExtGState << /GS << /BM [/Unknown /Multiply] /ca 0.5 >> >> /XObject << /Im 5 0 R /Fm 6 0 R >>",
@@ -70,6 +89,10 @@
         // The group is drawn at full alpha offscreen and comes back as one page-sized image.
         Assert.Equal(1f, device.Offscreens.Single().Named("FillPath").Single().Args[4]);
         Assert.Equal([new Matrix(200, 0, 0, -100, 0, 100), BlendMode.Multiply, 0.5f], device.Calls[5].Args[1..]);
+        var image = (RenderImage)device.Calls[1].Args[0]!;
+        Assert.Equal((1, 1), (image.Width, image.Height));
+        var group = (RenderImage)device.Calls[5].Args[0]!;
+        Assert.Equal((200, 100), (group.Width, group.Height));
     }
 
     [Fact]
@@ -84,5 +107,22 @@
         Assert.InRange(Px(110, 49, 0), 52, 56);
         Assert.Equal(255, Px(110, 49, 3));
         Assert.Equal(0, Px(151, 49, 3));
+        // A linear blend agrees along that one ray, so sample around the circle: the same distance in the other directions,
+        (int X, int Y)[] near = [(89, 49), (100, 39), (100, 60)];
+        Assert.All(near, p =>
+        {
+            Assert.InRange(Px(p.X, p.Y, 0), 52, 56);
+            Assert.Equal(255, Px(p.X, p.Y, 3));
+        });
+        // the diagonals at about 43.1 px,
+        (int X, int Y)[] diagonal = [(130, 19), (130, 80), (69, 19), (69, 80)];
+        Assert.All(diagonal, p =>
+        {
+            Assert.InRange(Px(p.X, p.Y, 0), 218, 222);
+            Assert.Equal(255, Px(p.X, p.Y, 3));
+        });
+        // and points past the rim, four of them still inside the circle's bounding square.
+        (int X, int Y)[] outside = [(48, 49), (140, 9), (140, 90), (59, 9), (59, 90)];
+        Assert.All(outside, p => Assert.Equal(0, Px(p.X, p.Y, 3)));
     }
 }
